The cluster reference decides what kind of target it holds in a way that is much longer than the decision itself. Reading the target spells out the same cast separately for every destination kind. Assigning one ends in an error for unsupported types that can never occur, and a comment warns about it as if it could. The destination is also cast to its own type when it is written to XML. Please simplify this so each rule is stated once and the comments are accurate. Results, the destination chosen for each target, null handling and the XML output must stay the same.

The getter of Target asks one question: is Dest one of nine known members? If it is, TargetAsReferrable is returned as an ICommunicationCluster, otherwise the result is null. At present that question is nine separate if blocks with identical bodies. Anyone reading them has to compare all nine returns to learn that nothing differs between them, and the comment above exists mainly to say so. A later change to the cast would have to be repeated nine times, with nothing to catch a missed one.

The setter has a different problem. It tests the specific interfaces first, then IAbstractCanCluster, then ICommunicationCluster, and finally throws AutosarArgumentOutOfRangeException for any remaining non-null value. But the property itself is typed as ICommunicationCluster, so the last type test is true for everything except null. Nothing non-null can get past it, and the throw is dead. The comment at the top of the setter, which says an unsupported type replaces the target before the exception, describes a situation that cannot arise and sends the reader looking for a half-completed assignment.

For the getter I join the nine comparisons into one condition with a single return. The tempting shorter form is to drop the Dest test and always return the cast, but that is not equivalent: if Dest holds a value outside the nine, the getter returns null today without touching TargetAsReferrable, and the shorter form could return a target instead. I still have to assume the enum may have or gain such members, so the list stays explicit. A switch with stacked labels would work equally well; a joined condition stays closer to the plain comparisons already used here.

For the setter I keep the chain of specific tests exactly as it is, because its order carries meaning: a value that also implements a base interface must get its most specific Dest. Only the tail changes. The final type test becomes a null check that assigns COMMUNICATION_CLUSTER, which says directly that this is the fallback for any cluster not recognised earlier. The explicit return there is no longer needed, since nothing follows it. The warning about the exception goes, and the comment on ordering now speaks of the general fallback instead of a test for ICommunicationCluster.

Two values show that the getter and setter agree with today. With an ILinCluster assigned, Dest becomes LIN_CLUSTER; reading Target currently fails four comparisons, matches the fifth and returns the cast, and the joined condition is true at the same fifth comparison and returns the same cast. With a value that implements ICommunicationCluster but none of the more specific interfaces, the present code sets COMMUNICATION_CLUSTER through the last type test, and the new code sets it through the null check.

Null is the edge case to protect. Assigning null after that ILinCluster stores null in TargetAsReferrable, matches none of the type tests and skips the throw today, so Dest remains LIN_CLUSTER. The new null check skips the fallback in the same way. Turning the fallback into an unconditional assignment would be shorter still, but it would silently change Dest to COMMUNICATION_CLUSTER whenever a target is cleared, and that would then appear in the DEST attribute.

The DEST writer has a smaller form of the same redundancy: Dest is cast to CommunicationClusterSubtypesEnum, the type it already has, before ToString. Without the cast the text is identical, so LIN_CLUSTER is still written as LIN-CLUSTER once the underscore is replaced. The mapping has to stay as it is, because reading reverses it.

Callers need no adjustment. Classes such as CanNmCluster and UdpNmCluster construct the reference with themselves as parent, and the collection uses the parameterless constructor; neither is affected. A test should assign one target of each kind and check both Dest and the value read back, assign a plain ICommunicationCluster to pin the fallback, assign null after a specific cluster to show that Dest is kept, and compare the written DEST text for a name with an underscore.

@@ -92,51 +92,25 @@
       {
         // Every listed Dest value gives the same cast, so the getter returns null only when Dest
         // is outside these members or the stored target is not an ICommunicationCluster.
-        if (this.Dest == CommunicationClusterSubtypesEnum.CAN_CLUSTER)
+        if (this.Dest == CommunicationClusterSubtypesEnum.CAN_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.ETHERNET_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.FLEXRAY_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.J_1939_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.LIN_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.TTCAN_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.USER_DEFINED_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.ABSTRACT_CAN_CLUSTER
+          || this.Dest == CommunicationClusterSubtypesEnum.COMMUNICATION_CLUSTER)
         {
           return TargetAsReferrable as ICommunicationCluster;
         }
-        if (this.Dest == CommunicationClusterSubtypesEnum.ETHERNET_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.FLEXRAY_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.J_1939_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.LIN_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.TTCAN_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.USER_DEFINED_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.ABSTRACT_CAN_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
-        if (this.Dest == CommunicationClusterSubtypesEnum.COMMUNICATION_CLUSTER)
-        {
-          return TargetAsReferrable as ICommunicationCluster;
-        }
         return null;
       }
       set
       {
-        // The target is stored before its type is checked, so an unsupported type still replaces
-        // the target before the exception below is thrown.
         TargetAsReferrable = value;
         // Order matters: the specific cluster interfaces are tested before IAbstractCanCluster and
-        // ICommunicationCluster, so a value that also implements a base interface gets its most
+        // the general fallback, so a value that also implements a base interface gets its most
         // specific Dest.
         if (value is ICanCluster)
         {
@@ -178,13 +152,12 @@
           Dest = CommunicationClusterSubtypesEnum.ABSTRACT_CAN_CLUSTER;
           return;
         }
-        if (value is ICommunicationCluster)
+        // A null value only clears the target and leaves Dest as it was. Any other value is at least
+        // an ICommunicationCluster, because the property accepts nothing else.
+        if (value != null)
         {
           Dest = CommunicationClusterSubtypesEnum.COMMUNICATION_CLUSTER;
-          return;
-        }
-        // A null value only clears the target and leaves Dest as it was.
-        if (value != null) throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
+        }
       }
     }
     
@@ -439,7 +412,7 @@
         xmlWriter.WriteStartAttribute("DEST");
         // DEST is always written and uses the same underscore-to-hyphen mapping that
         // ReadAttributesFromXml reverses.
-        xmlWriter.WriteString(((CommunicationClusterSubtypesEnum)this.Dest).ToString().Replace("_", "-"));
+        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
         xmlWriter.WriteEndAttribute();
         if (this.BlueprintValue != null)
         {
